The way points that the path finder hands back zigzag. Today there is one way point on every edge that the polygon path crosses, even where the end can be seen in a straight line from the start. Where the straight line misses an edge, the way point is picked one edge at a time, so a fighter walks a wobbly and often longer route. The path should instead be pulled tight through the corridor: one way point only at each corner where the way must turn, then the end. Way points should still be kept back from the edge ends by the offset the caller gives.

Path finding has two steps. The A* step returns the chain of polygon ids from the start's polygon to the end's. `calcWayPoints` then turns that chain into points for the fighter to walk. It walks the shared edges in order, keeping a current point `curr` that begins at `vStart`. For each edge it intersects the segment from `curr` to `vEnd` with the edge. If the two cross within both ranges, the way point goes at the crossing. If not, it picks whichever end of the edge gives the shorter two-leg distance, curr to end-of-edge to `vEnd`. The parameter is then clamped by `margin = Math.Min(offset / edgeLen, 0.5)`, the result becomes `curr`, and it is pushed. `vEnd` is appended after the loop.

That gives exactly one point per shared edge, whatever the geometry. Take three 10-by-10 squares in a row along x, with shared edges at x = 10 and x = 20, a start at (2, 0, 5) and an end at (28, 0, 5). The line from (2, 5) to (28, 5) crosses x = 10 at z = 5, so t is 0.5 and the first point is (10, 0, 5). The same happens again at x = 20. The result is (10, 0, 5), (20, 0, 5), (28, 0, 5): three points where one would do. On straight ground that is only clutter. But the greedy choice at each edge looks only at `curr`, the edge and `vEnd`, never at the edges that follow. Where the line to the end misses an edge, the point lands at whichever end is better locally, and later edges can force a doubling back. The walk that comes out is neither smooth nor shortest.

The standard cure for a corridor of convex polygons is string pulling, the funnel method. Each shared edge is treated as a portal with a left end and a right end. The method keeps an apex and two legs, apex-to-left and apex-to-right. It walks the portals and narrows a leg whenever the new portal end lies inside the funnel. When one leg would swing across the other, the far end of the other leg becomes a corner: it is emitted as a way point and becomes the new apex, and the walk restarts from the portal that corner came from. Corners appear only where the way really turns, and the result is the shortest polyline through the corridor.

Left and right need an orientation, and the stored edge does not give one. `genBorder` on the node stores each border as the smaller vertex index first, and the link dictionary keeps that same array. So the order of `edge[0]` and `edge[1]` says nothing about direction of travel. I orient each portal from the centre of the polygon being left. The shared edge is an edge of that convex polygon, so the centre is never on the edge's line, and the sign of the cross product of centre-to-a and centre-to-b settles which end lies to the left when looking across the edge.

I put that in a new method on `navNode`, since the node owns both `center` and `links`. It relies on `genCenter` having run, which the mesh loader probably always does when it builds each node. I use the polygon centre rather than `vStart`, because the start point may sit on or near the first edge, where the sign would be unreliable. The direction from one centre to the next is no good either: the line between the centres need not pass through the edge, so both ends could fall on the same side of it.

For the geometry I need a signed area on the x/z plane. I add a small `Cross` beside `Dist` in `pathFinding`. It is positive when the third point lies left of the line from the first through the second, and it uses the same x/z axes as `Dist` and `inPoly`. With that convention, a right leg narrows when the new right end gives a cross of zero or more against the current right leg. It is only accepted if it also stays strictly right of the left leg, or if the right leg has not yet left the apex. The left side mirrors this, with the signs flipped.

The offset has to stay. Today it keeps every way point at least `offset` along the edge from either end, but never past the middle. I keep that meaning by shrinking each portal before the funnel runs. Each end is moved toward the other by `offset`, held to the middle where the edge is shorter than twice the offset. This uses the same `Math.Min(offset / len, 0.5)` rule, so a fighter never hugs a vertex. Because corners the funnel emits are always portal ends, they come out already inset. A zero-length edge is guarded so it does not divide by zero. Each segment of the pulled path still runs between points on portals of one convex polygon, so it stays on the mesh.

The height of a corner comes from interpolating between the two vertices of its edge, as the present code does with `a.y + (b.y - a.y) * t`. The funnel itself ignores y, like the rest of the file.

The portals sit in two arrays of length `polyPath.Length + 1`. The first slot holds `vStart` at both ends, the last holds `vEnd` at both ends, and the shared edges lie in between. Making the end a portal whose two ends meet lets the last turn come out of the same loop. One detail comes from that: on the last portal the left side can decide that the right end, which is `vEnd`, is the new apex, and so emit `vEnd` inside the loop. The final append therefore runs only when the apex did not end on the last slot, or when nothing has been emitted at all. Without that guard the straight case would end with `vEnd` twice.

Instead of comparing points for equality, I test whether a leg still sits on the apex by comparing its index with the apex index. After a restart both legs share the apex index, and a leg only takes a larger index once it accepts a portal end. This avoids an epsilon. It also guarantees progress: on the first portal after a restart both legs accept unconditionally, so any later turn moves the apex to a strictly larger index, and the loop cannot spin.

Running the three-square example through the new lines, the portals from the first centre (5, 5) have left end (10, 10) and right end (10, 0), inset to (10, 9.9) and (10, 0.1). The second portal becomes (20, 9.9) and (20, 0.1). Both legs narrow at each portal without ever crossing, and on the end slot `vEnd` becomes the apex and is emitted. The result is just (28, 0, 5). Now take an L: square A covers x 0 to 10 and z 0 to 10, B covers x 10 to 20 and z 0 to 10, and C covers x 10 to 20 and z 10 to 20, going from (2, 0, 2) to (15, 0, 18). Seen from B's centre (15, 5), the second portal's left end is (10, 10), inset to (10.1, 10). At the end slot the right leg would cross the left, so (10, 0, 9.9) becomes a corner. After the restart the same happens at (10.1, 0, 10), and then the end follows. That gives (10, 0, 9.9), (10.1, 0, 10), (15, 0, 18). The present lines give the same three points here, because the turn lies right at the shared vertex. So the gain shows on straight or gently bending corridors and on long ones where the greedy pick goes wrong, not at sharp corners.

What callers get changes only in the number and place of the points. The list still leaves out the start and still ends with `vEnd`. A one-polygon path still yields just `vEnd`: the loop runs once, the apex stays at index 0, and the end is appended. The no-path case never reaches this method, because `FindPath` probably returns early when the A* step gives null, so the empty result it gives stays as it is. `calcAStarPolyPath`, including its unused `offset`, is not touched. Neither is `inPoly`. The doc comment on `calcWayPoints` describes one point per edge and the greedy rule, so it has to be rewritten to describe corners only.

Tests should pin down several cases: the straight three-square corridor returning a single point equal to the end; the L corridor returning exactly the two inset corner points before the end; a one-polygon path returning only the end; and a narrow edge, shorter than twice the offset, producing a point at its middle. A test with a start that lies exactly on the first shared edge would check that orienting portals from the polygon centre keeps the result stable.

@@ -77,6 +77,28 @@
             }
             return linked.ToArray();
         }
+
+        /// <summary>
+        /// The edge shared with a linked node, as its left and right ends on the x/z plane seen
+        /// from this node's centre looking across the edge.
+        /// </summary>
+        public void getPortal(navMeshInfo mesh, int linkedId, out navVec3 left, out navVec3 right)
+        {
+            int[] edge = links[linkedId];
+            navVec3 a = mesh.vecs[edge[0]];
+            navVec3 b = mesh.vecs[edge[1]];
+            double cross = (a.x - center.x) * (b.z - center.z) - (a.z - center.z) * (b.x - center.x);
+            if (cross > 0)
+            {
+                left = b;
+                right = a;
+            }
+            else
+            {
+                left = a;
+                right = b;
+            }
+        }
     }
 
     public class navMeshInfo
@@ -155,6 +177,26 @@
         static double Dist(navVec3 a, navVec3 b)
         {
             return Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
+        }
+
+        /// <summary>
+        /// Twice the signed area of o, a, b on the x/z plane: above 0 where b lies to the left of
+        /// the line from o through a, below 0 where it lies to the right.
+        /// </summary>
+        static double Cross(navVec3 o, navVec3 a, navVec3 b)
+        {
+            return (a.x - o.x) * (b.z - o.z) - (a.z - o.z) * (b.x - o.x);
+        }
+
+        /// <summary>
+        /// The point offset from a toward b, held to the middle where a and b are closer than
+        /// twice the offset.
+        /// </summary>
+        static navVec3 Inset(navVec3 a, navVec3 b, float offset)
+        {
+            double len = Dist(a, b);
+            double t = len == 0 ? 0 : Math.Min(offset / len, 0.5);
+            return new navVec3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
         }
 
         /// <summary>
@@ -210,36 +252,69 @@
         }
 
         /// <summary>
-        /// One way point on each shared edge of the polygon path, kept offset from the edge's ends:
-        /// where the segment from the last way point to the end crosses the edge, else at the end
-        /// of the edge that gives the shorter way from the last way point on to the end. The last
-        /// way point is the end.
+        /// The shortest way through the polygon path on the x/z plane, pulled tight round the
+        /// shared edges: one way point at each edge end where the way turns, kept offset from
+        /// that end along its edge, then the end. Where the end can be reached in a straight line
+        /// through every shared edge, the end is the only way point.
         /// </summary>
         public static List<Vector3> calcWayPoints(navMeshInfo mesh, navVec3 vStart, navVec3 vEnd, int[] polyPath, float offset)
         {
             List<Vector3> points = new List<Vector3>();
-            navVec3 curr = vStart;
+            int count = polyPath.Length + 1;
+            navVec3[] lefts = new navVec3[count];
+            navVec3[] rights = new navVec3[count];
+            lefts[0] = rights[0] = vStart;
+            lefts[count - 1] = rights[count - 1] = vEnd;
             for (int i = 0; i + 1 < polyPath.Length; ++i)
             {
-                int[] edge = mesh.nodes[polyPath[i]].links[polyPath[i + 1]];
-                navVec3 a = mesh.vecs[edge[0]];
-                navVec3 b = mesh.vecs[edge[1]];
-                double ex = b.x - a.x, ez = b.z - a.z;
-                double dx = vEnd.x - curr.x, dz = vEnd.z - curr.z;
-                double denom = ex * dz - ez * dx;
-                double t = denom == 0 ? -1 : ((curr.x - a.x) * dz - (curr.z - a.z) * dx) / denom;
-                double s = denom == 0 ? -1 : ((curr.x - a.x) * ez - (curr.z - a.z) * ex) / denom;
-                if (t < 0 || t > 1 || s < 0 || s > 1)
-                {
-                    t = Dist(curr, a) + Dist(a, vEnd) <= Dist(curr, b) + Dist(b, vEnd) ? 0 : 1;
-                }
-                double edgeLen = Math.Sqrt(ex * ex + ez * ez);
-                double margin = Math.Min(offset / edgeLen, 0.5);
-                t = Math.Max(margin, Math.Min(1 - margin, t));
-                curr = new navVec3(a.x + ex * t, a.y + (b.y - a.y) * t, a.z + ez * t);
-                points.Add(new Vector3((float)curr.x, (float)curr.y, (float)curr.z));
-            }
-            points.Add(new Vector3((float)vEnd.x, (float)vEnd.y, (float)vEnd.z));
+                navVec3 l, r;
+                mesh.nodes[polyPath[i]].getPortal(mesh, polyPath[i + 1], out l, out r);
+                lefts[i + 1] = Inset(l, r, offset);
+                rights[i + 1] = Inset(r, l, offset);
+            }
+            navVec3 apex = vStart, left = vStart, right = vStart;
+            int apexIdx = 0, leftIdx = 0, rightIdx = 0;
+            for (int i = 1; i < count; ++i)
+            {
+                // Narrow the right side of the funnel, or turn at its left corner where it would cross.
+                if (Cross(apex, right, rights[i]) >= 0)
+                {
+                    if (rightIdx == apexIdx || Cross(apex, left, rights[i]) < 0)
+                    {
+                        right = rights[i];
+                        rightIdx = i;
+                    }
+                    else
+                    {
+                        apex = right = left;
+                        apexIdx = rightIdx = leftIdx;
+                        points.Add(new Vector3((float)apex.x, (float)apex.y, (float)apex.z));
+                        i = apexIdx;
+                        continue;
+                    }
+                }
+                // The same for the left side.
+                if (Cross(apex, left, lefts[i]) <= 0)
+                {
+                    if (leftIdx == apexIdx || Cross(apex, right, lefts[i]) > 0)
+                    {
+                        left = lefts[i];
+                        leftIdx = i;
+                    }
+                    else
+                    {
+                        apex = left = right;
+                        apexIdx = leftIdx = rightIdx;
+                        points.Add(new Vector3((float)apex.x, (float)apex.y, (float)apex.z));
+                        i = apexIdx;
+                        continue;
+                    }
+                }
+            }
+            if (points.Count == 0 || apexIdx < count - 1)
+            {
+                points.Add(new Vector3((float)vEnd.x, (float)vEnd.y, (float)vEnd.z));
+            }
             return points;
         }
     }
